The lair cutscene's pacing can only be changed in code today. The length of the opening fade, the pause before the first line, the camera drift speed, the fire spin rate, the boss rise speed, how far below its mark the rise hands over, and the final settle speed are all fixed numbers inside the script. A designer who wants the scene to breathe differently has to edit and rebuild. These timings should be adjustable per scene in the inspector. Their defaults must keep the cutscene playing exactly as it does now, so existing scene setups are unaffected.

Every timed motion in this cutscene is driven by a literal. Start fades in from black over 15.0f seconds and invokes StartDialog after 5.0f. The drift branch lerps the camera toward camTarget04 with 0.05f * Time.deltaTime. The spin branch turns birdFire by 150.0f degrees per second. The rise lerps the boss toward bossTarget02 with 1.5f * Time.deltaTime and hands over once it is within 50.0f units below the target. The final approach then eases with 2.0f * Time.deltaTime. Every other public field on the class is a slot set from outside. The scene that builds this component fills in the cameras, targets and clips that way. The pacing is the one part that cannot be tuned.

Pacing is exactly what a cutscene needs to tune. The 15-second fade against a 5-second dialog delay means the first line appears while the screen is still mostly dark. The boss rise and the camera drift decide how long each beat lasts. Changing any of these now means editing the script, and that would change it for every scene using the component.

I want to expose these seven values as public float fields. Their initialisers should be the current literals: introFadeTime 15.0f, dialogStartDelay 5.0f, camDriftSpeed 0.05f, fireSpinSpeed 150.0f, bossRiseSpeed 1.5f, bossRiseHandoff 50.0f and bossSettleSpeed 2.0f. The existing code that builds this component assigns only GameObjects and AudioClips, so it never touches these fields. With the defaults equal to today's numbers, it gets the same cutscene frame for frame. I declare them after music, in a block of their own, and give each a summary; those for the drift, spin and rise say which event starts the motion they govern.

One alternative is a single overall speed multiplier applied to everything. It is smaller, but the values are not of one kind. Some are seconds, one is degrees per second, one is a distance, and the rest are lerp factors. Scaling all of them together would slow the fade while also moving the handoff point, which makes no sense. Another option is turning the rise, drift and approach into fixed-duration tweens. That changes the motion curves themselves, and the task is only to make the existing ones adjustable, so I keep the exponential lerps as they are.

bossRiseHandoff is used in two places: the condition that ends the rise, and the line that pins the boss's height before the final approach. Both must read the same field. If only one were replaced, the pin could put the boss below the point where the rise already counted as finished, or above it. With one field, the pin still lands exactly where the handoff test triggers.

There are edge cases to keep in mind. The rise is an exponential ease toward bossTarget02 and never passes it. If bossRiseHandoff is zero, the strict greater-than test would wait for the boss to exceed the target's height and could stall indefinitely. I say this in the field's summary rather than clamp the value silently, matching how the file treats its other inspector values. Very large lerp factors are harmless, because Vector3.Lerp and Quaternion.Lerp clamp t to one, so the motion just snaps. A camDriftSpeed of zero freezes the camera at camTarget06 until event 5 cuts it. That is a legitimate choice. A negative fireSpinSpeed spins the fire the other way, which is also fine.

Several comments quote the literals and would become false. The Start comment says StartDialog runs after five seconds. The drift comment explains 0.05 as about 5% per second. The spin comment names 150 degrees. The rise comment works out 2.5% per frame at 60 fps, and the handoff and pin comments use 50 with a worked example. I rewrite each one to name the field and give its default, and keep the worked examples tied to those defaults. The approach comment still says nothing ends that phase except disabling the script, which remains true; it now names bossSettleSpeed.

Here are two examples, with bossTarget02 at y 100 as the lair scene sets it. Today the rise ends once the boss passes y 50, and the pin sets its y to exactly 50. With the defaults the new lines compute 100 - bossRiseHandoff = 50 in both places, so nothing changes. If a designer sets bossRiseHandoff to 20, the rise continues until y exceeds 80, the pin places the boss at 80, and the settle at bossSettleSpeed covers the last 20 units. For the drift at 60 fps, the default gives a per-frame lerp factor of 0.05 / 60 ≈ 0.00083, which is today's value. A camDriftSpeed of 0.2 gives about 0.0033, so the camera covers four times the distance per frame.

Nothing else in the event switch depends on these numbers. The red and white flash fades use their own 1.0f durations tied to individual beats, so I leave them alone. A test should check that a freshly added component reports the seven defaults above. It should also check that after event 12, with bossRiseHandoff set to some value h, the boss's y at handoff equals bossTarget02's y minus h. Finally, StartDialog should not run before dialogStartDelay has elapsed.

@@ -51,6 +51,37 @@
 	
 	public GameObject music;
 	
+	// timing
+	/// <summary>
+	/// Length in seconds of the fade in from black when the scene starts.
+	/// </summary>
+	public float introFadeTime = 15.0f;
+	/// <summary>
+	/// Seconds before the first dialog line is shown.
+	/// </summary>
+	public float dialogStartDelay = 5.0f;
+	/// <summary>
+	/// Lerp factor per second for the camera drift toward camTarget04 that event 6 starts.
+	/// </summary>
+	public float camDriftSpeed = 0.05f;
+	/// <summary>
+	/// Degrees per second that birdFire turns while the spin started by event 7 runs.
+	/// </summary>
+	public float fireSpinSpeed = 150.0f;
+	/// <summary>
+	/// Lerp factor per second for the boss rise toward bossTarget02 that event 12 starts.
+	/// </summary>
+	public float bossRiseSpeed = 1.5f;
+	/// <summary>
+	/// How far below bossTarget02 the rise hands over to the final approach. Keep it above zero,
+	/// since the rise only eases toward the target and never passes it.
+	/// </summary>
+	public float bossRiseHandoff = 50.0f;
+	/// <summary>
+	/// Lerp factor per second for the final approach onto bossTarget02's position and rotation.
+	/// </summary>
+	public float bossSettleSpeed = 2.0f;
+	
 	/// <summary>
 	/// Each flag means its motion is off while true. Event 6 clears the first flag, event 7 the
 	/// second, event 12 the third, and the rise itself clears the fourth.
@@ -65,10 +96,10 @@
 		GetComponent<DialogBox>().Launguage = PlayerPrefs.GetString("lang");
 		GetComponent<DialogBox>().enabled = true;
 		
-		CameraFade.StartAlphaFade(Color.black,true,15.0f,0.0f);
-		// StartDialog is called by name after five seconds, so the first line waits for that
-		// delay.
-		Invoke("StartDialog",5.0f);
+		CameraFade.StartAlphaFade(Color.black,true,introFadeTime,0.0f);
+		// StartDialog is called by name after dialogStartDelay seconds (five by default), so the
+		// first line waits for that delay.
+		Invoke("StartDialog",dialogStartDelay);
 		
 	}
 	
@@ -270,34 +301,37 @@
 		}
 		
 		if(!event01Finished){
-			// A factor of 0.05 * deltaTime closes about 5% of the remaining gap per second: a slow
-			// drift that never lands exactly on the target.
-			camObject.transform.position = Vector3.Lerp(camObject.transform.position,camTarget04.transform.position,0.05f * Time.deltaTime);
-			camObject.transform.rotation = Quaternion.Lerp(camObject.transform.rotation,camTarget04.transform.rotation,0.05f * Time.deltaTime);
+			// A factor of camDriftSpeed * deltaTime; the default 0.05 closes about 5% of the
+			// remaining gap per second: a slow drift that never lands exactly on the target.
+			camObject.transform.position = Vector3.Lerp(camObject.transform.position,camTarget04.transform.position,camDriftSpeed * Time.deltaTime);
+			camObject.transform.rotation = Quaternion.Lerp(camObject.transform.rotation,camTarget04.transform.rotation,camDriftSpeed * Time.deltaTime);
 		}
 		
 		if(!event02Finished){
-			// Turns birdFire 150 degrees per second around its own up axis.
-			birdFire.transform.Rotate(Vector3.up * Time.deltaTime * 150.0f);
+			// Turns birdFire fireSpinSpeed degrees per second (150 by default) around its own up
+			// axis.
+			birdFire.transform.Rotate(Vector3.up * Time.deltaTime * fireSpinSpeed);
 		}
 		
 		if(!event03Finished){
 			
-			// A factor of 1.5 * deltaTime closes roughly 2.5% of the gap per frame at 60 fps.
-			bossIntro.transform.position = Vector3.Lerp(bossIntro.transform.position,bossTarget02.transform.position,1.5f * Time.deltaTime);
-			
-			// Expects the boss to rise from below. The test passes once it is less than 50 units
-			// under the target's height.
-			if(bossIntro.transform.position.y > bossTarget02.transform.position.y - 50.0f){
+			// A factor of bossRiseSpeed * deltaTime; the default 1.5 closes roughly 2.5% of the gap
+			// per frame at 60 fps.
+			bossIntro.transform.position = Vector3.Lerp(bossIntro.transform.position,bossTarget02.transform.position,bossRiseSpeed * Time.deltaTime);
+			
+			// Expects the boss to rise from below. The test passes once it is less than
+			// bossRiseHandoff units (50 by default) under the target's height.
+			if(bossIntro.transform.position.y > bossTarget02.transform.position.y - bossRiseHandoff){
 				
 				camBoss.SetActive(false);
 				camObject.SetActive(true);
 				camObject.transform.position = camTarget08.transform.position;
 				camObject.transform.rotation = camTarget08.transform.rotation;
 				
-				// Pins the height at exactly 50 below the target. For example, a target y of 100
-				// gives 50, so the final approach always starts from the same height.
-				bossIntro.transform.position = new Vector3(bossIntro.transform.position.x,bossTarget02.transform.position.y - 50.0f,bossIntro.transform.position.z);
+				// Pins the height at exactly bossRiseHandoff below the target. For example, a target
+				// y of 100 with the default 50 gives 50, so the final approach always starts from
+				// the same height.
+				bossIntro.transform.position = new Vector3(bossIntro.transform.position.x,bossTarget02.transform.position.y - bossRiseHandoff,bossIntro.transform.position.z);
 				
 				event03Finished = true;
 				event04Finished = false;
@@ -314,10 +348,10 @@
 		}
 		
 		if(!event04Finished){
-			// Keeps easing both position and rotation toward bossTarget02. Nothing here ends this
-			// phase except disabling the script.
-			bossIntro.transform.position = Vector3.Lerp(bossIntro.transform.position,bossTarget02.transform.position,2.0f * Time.deltaTime);
-			bossIntro.transform.rotation = Quaternion.Lerp(bossIntro.transform.rotation,bossTarget02.transform.rotation,2.0f * Time.deltaTime);
+			// Keeps easing both position and rotation toward bossTarget02 at bossSettleSpeed.
+			// Nothing here ends this phase except disabling the script.
+			bossIntro.transform.position = Vector3.Lerp(bossIntro.transform.position,bossTarget02.transform.position,bossSettleSpeed * Time.deltaTime);
+			bossIntro.transform.rotation = Quaternion.Lerp(bossIntro.transform.rotation,bossTarget02.transform.rotation,bossSettleSpeed * Time.deltaTime);
 		}
 		
 	}
